The default frequencies of the frequency cells contradict each other. Start, Stop and Center all default to the same center frequency, while Span defaults to a non-zero width, so the defaults describe an empty band and a wide one at once. We want the default Start and Stop to be the edges of the band that the default center and span describe, whether those come from the system or from the built-in and caller values. Start must never default below 0 Hz. The Center, Span and Step Size defaults, and which source wins, must stay as they are.

The private Initialize settles two numbers, a center frequency and a span, and then hands a default to each cell. The center starts at 1.5e9 and the span starts at whatever the constructor stored; a non-null DefaultCF or DefaultSpan on the system's sources replaces either one. Then Start, Stop and Center all receive defaultCF, and only the span cell receives the width. Nothing there ever relates the edges to the span.

The result is a set of defaults that cannot all be true. The spectrum cells pass a span of 1e9. With no system defaults, that gives Start 1.5e9, Stop 1.5e9, Center 1.5e9 and Span 1e9. Stop minus Start is zero while Span says one gigahertz. With the new lines the same input gives Start 1e9, Stop 2e9, Center 1.5e9 and Span 1e9, which is one consistent band.

A narrower span shows the same thing. One caller passes 40e6, and without a system today's Start and Stop are again both 1.5e9. Half of 40e6 is 20e6, so the edges become 1.48e9 and 1.52e9. The center and the span do not move in either case, which matters because those are the two values that the caller and the system actually choose.

The class is documented as synchronizing Stop, Start, Center and Span, so it is fair to ask whether the base class repairs the contradiction later. It may do so once a value is set, but that still has to be checked, and I don't want to depend on it. A default is also what a cell probably returns to on a reset, and at that point the outcome could depend on which cell is handled last. Giving the base a consistent set removes that question whatever order it uses.

I considered going the other way and making the span default zero so that it matches the equal edges. That would throw away the span argument and the system's DefaultSpan, both of which exist precisely to choose a width. Setting Start and Stop on the cells after they are created is another option, but it would change current values rather than defaults, and it could trigger the synchronization while the group is still being built. Computing the edges before the parameters are filled in is the simplest place.

The edges have to be computed from the final center and span, after the system has had its say. If I derived them from 1.5e9 and the constructor's span first, a system that supplies its own DefaultCF would leave Start and Stop around the wrong center. So I want each value fully settled before any arithmetic happens. I move the two lookups into small private methods, GetDefaultCF and GetDefaultSpan, each returning the system's value when there is one and the fallback otherwise. The nested conditions become a single condition in each, with the same null checks in the same order and the same casts to double.

That also gets rid of the name minCF, which currently needs a comment to explain that it is not a minimum center frequency at all but the default of the span cell. Once start and stop are computed next to it, a misleading name there would be a real trap, since a reader could easily take it for the lower edge. Calling the local defaultSpan makes the half-span arithmetic read correctly and lets that explanation go.

The awkward input is a span wider than twice the center. Suppose the system supplies a DefaultCF of 10e6 and a DefaultSpan of 40e6. The plain lower edge is then minus 10e6, which is no sensible start frequency for these cells. I hold Start at 0 in that case. Stop is still 30e6, Center stays 10e6 and Span stays 40e6, so the four values no longer agree exactly. I accept that, because the only alternatives are a negative frequency or overriding a center or span that someone configured. When the span is exactly twice the center, Start lands on 0 by itself and everything agrees.

Precision is not a concern. The values are already doubles when they reach the cell parameters, and halving a span of this size is exact for the whole-hertz figures in use. An odd span puts the edges on half a hertz. The header says that only the span cell is switched to integer mode, so I see no reason to round the edges here; rounding would only bring back a small mismatch between Start, Stop and Span.

Callers need no change, since the constructor signatures and the cell names stay put. What they will notice is different Start and Stop defaults. Saved states that carry explicit values should probably load as before, but anything that relies on the old equal defaults would see the new ones, so that is worth a check. The header comment currently says that the three cells share one default center frequency, which becomes false, and the note on m_defaultSpan has to point at the method that now reads it. The class summary should state the new rule as well.

A test should build the cells without a system and check the defaults for a 40e6 span: 1.48e9, 1.52e9, 1.5e9 and 40e6. With a system it should cover a DefaultCF alone, a DefaultSpan alone and both together, since each combination must feed the edges. A last case with the 10e6 center and 40e6 span should pin Start at 0 while Center and Span keep the configured values.

@@ -1,9 +1,10 @@
 /*
  * Specializes the axis cell group for frequency. Both constructors store the default span, then
- * build an AxisControlCellsParameters set in hertz with an automatic metric prefix, start, stop
- * and center sharing one default center frequency, and a 1e6 step size. That set is passed to the
- * base Initialize, which creates the child cells. Defaults from the global system's sources
- * override the built-in ones when present. After that, the span cell is switched to integer mode.
+ * build an AxisControlCellsParameters set in hertz with an automatic metric prefix and a 1e6 step
+ * size. The center and span defaults come from the global system's sources when present, otherwise
+ * from the built-in center and the constructor's span. The start and stop defaults are the edges
+ * of that band, with start held at 0 Hz or above. That set is passed to the base Initialize, which
+ * creates the child cells. After that, the span cell is switched to integer mode.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -14,13 +15,14 @@
     /// <summary>
     /// The FrequencyControlCells is for setup and controling span and CFs.
     /// It keeps cells in specified range and synchronizes the Stop, Start,
-    /// Center, and Span cells.
+    /// Center, and Span cells. The default Start and Stop are the edges of the
+    /// band given by the default center and span, but Start is never below 0 Hz.
     /// </summary>
     public class FrequencyControlCells : AxisControlCells
     {
         /// <summary>
-        /// Fallback span default that the private Initialize reads, so each constructor must assign
-        /// it before calling Initialize.
+        /// Fallback span default that GetDefaultSpan reads during the private Initialize, so each
+        /// constructor must assign it before calling Initialize.
         /// </summary>
         private decimal m_defaultSpan;
 
@@ -56,23 +58,17 @@
         {
             ChildrenInheritSaveSubsetMembership = true;
 
-            double defaultCF = 1.5e9;
-            // Despite the name, this value becomes the default of the span (Range) cell, not a
-            // center frequency limit. A non-null system DefaultSpan replaces the constructor's
-            // span.
-            double minCF = (double)m_defaultSpan;
+            double defaultCF = GetDefaultCF();
+            double defaultSpan = GetDefaultSpan();
 
-            if (RSASystem.System != null)
+            // Start and stop are the edges of the default band, so that all four defaults agree.
+            double defaultStart = defaultCF - defaultSpan / 2;
+            double defaultStop = defaultCF + defaultSpan / 2;
+
+            // A span wider than twice the center would put the lower edge below 0 Hz.
+            if (defaultStart < 0)
             {
-                // take default values from the system object.
-                if (RSASystem.System.Sources.DefaultCF != null)
-                {
-                    defaultCF = (double)RSASystem.System.Sources.DefaultCF;
-                }
-                if (RSASystem.System.Sources.DefaultSpan != null)
-                {
-                    minCF = (double)RSASystem.System.Sources.DefaultSpan;
-                }
+                defaultStart = 0;
             }
 
             // int.MaxValue digits, as the base parameter class recommends for frequency values.
@@ -80,10 +76,10 @@
 
             parameters.BaseUnits = UnitsType.Hz;
             parameters.Prefix = MetricPrefix.Auto;
-            parameters.Start = new AxisControlCellParameters(defaultCF, "Start Frequency");
-            parameters.Stop = new AxisControlCellParameters(defaultCF, "Stop Frequency");
+            parameters.Start = new AxisControlCellParameters(defaultStart, "Start Frequency");
+            parameters.Stop = new AxisControlCellParameters(defaultStop, "Stop Frequency");
             parameters.Center = new AxisControlCellParameters(defaultCF, "Center Frequency");
-            parameters.Range = new AxisControlCellParameters(minCF, "Span");
+            parameters.Range = new AxisControlCellParameters(defaultSpan, "Span");
             parameters.StepSize = new AxisControlCellParameters(1e6, "Step Size");
             parameters.RangeMaxTrackCenterRange = spanMaxTrackCFRange;
             parameters.CenterSavable = centerSavable;
@@ -95,6 +91,30 @@
             RangeCell.IntegerMode = true;
         }
 
+        /// <summary>
+        /// Gets the system's default center frequency, or the built-in one if there is none.
+        /// </summary>
+        private static double GetDefaultCF()
+        {
+            if (RSASystem.System != null && RSASystem.System.Sources.DefaultCF != null)
+            {
+                return (double)RSASystem.System.Sources.DefaultCF;
+            }
+            return 1.5e9;
+        }
+
+        /// <summary>
+        /// Gets the system's default span, or the constructor's span if there is none.
+        /// </summary>
+        private double GetDefaultSpan()
+        {
+            if (RSASystem.System != null && RSASystem.System.Sources.DefaultSpan != null)
+            {
+                return (double)RSASystem.System.Sources.DefaultSpan;
+            }
+            return (double)m_defaultSpan;
+        }
+
         #endregion // private methods
     }
 }
